A stat row in the menus cannot safely be reused for a different kind of stat. After a wrapped text, a plain number stays invisible, and the whole-number value overload leaves the old text on screen. A plain number also leaves earlier bars showing. A text row throws if its current or maximum bar is unassigned.

Whichever setter ran last should alone decide which labels, bars and text are visible. Plain number rows show no bars or upgrade label, text rows work without bars, and pUpgrade is 0 on a text row. Displayed numbers, suffixes and bar fractions must stay the same.

A row is built from several optional pieces: the point label, the upgrade label, three bars and a wrapped text. Each setter turns some of these on or off, but not every one takes responsibility for all of them. What the player sees therefore depends on the last call and also on whatever the row was doing before it. That is the cause of every symptom here, and it is why I want to treat it as one problem instead of adding a missing SetActive in each place.

The clearest case is a text row that becomes a number row. SetTextField deactivates tPoint. SetNumField hides propertyText and then writes tPoint.text, but it never activates tPoint. If I show a text and then call SetNumField with 6, the label holds the string "6" on an inactive object, so the row shows a name and no number. Afterwards the same call has to leave tPoint active with that "6" in it, and propertyText inactive.

The second case is the int overload of SetValueField. It activates tPoint and the bars, but nothing in the part that handles visibility touches propertyText. The float overload does hide propertyText, near its end. So the same switch from text to value works or fails depending on whether the arguments are ints or floats, which a caller has no reason to expect. With the int version the old paragraph stays on screen together with the new bars.

The third case runs the other way. A value row turned into a number row keeps valueBar and valueMaxBar active, still filled with the previous stat's fractions, because SetNumField does nothing to the bars. The upgrade label is less visible, since its text is emptied, but its object also stays in whatever state it was left in. A plain number has no maximum to be measured against, so hiding all three bars and the upgrade label is the right meaning for that kind of row.

SetTextField has a separate weakness with the same root. It dereferences valueBar, valueMaxBar, tUpgrade and tPoint directly, and its comment admits that all four must be assigned whenever propertyText is. The value setters treat the bars as optional. A row laid out for text only, with no bars, would throw a NullReferenceException just because it is asked to hide something it does not have. Hiding a missing piece should simply do nothing.

I consider patching each setter on its own: activate tPoint in one, hide propertyText in another, hide the bars in a third. That is a shorter change, but it keeps four separate lists of pieces that must agree, and the present faults are exactly what happens when they drift apart. The next optional piece added to the row would raise the same question four times. A single method that takes the kind of row and sets the visibility of every switched piece makes the rule complete by construction.

Four kinds are enough: a plain number, a value with bars, a value with an upgrade preview, and a text. The upgrade preview differs from the plain value only in the upgrade label and valueNextBar, which matches what _isUpgradeObj already decides today. I prefer a small private enum to a handful of booleans, because a call with five true and false arguments is hard to read and allows combinations that mean nothing. Since the enum and the helpers are private, the signatures of the public setters do not move.

Once visibility has one home, the long middle sections of the two value overloads reduce to filling bars, and they do it with the same arithmetic. I give them a shared method that takes the point, the maximum, the next value and the overall maximum as floats. The int overload depends on a float cast to avoid integer division, and that protection now comes from the parameter types. The comment about the cast has to be reworded to say so, and the warning about an overall maximum of 0 still holds, because a float division by zero does not throw.

Take the int overload with point 30, upgrade 15, maximum 90, overall maximum 120 and the upgrade flag on. At present valueBar gets 0.25, valueMaxBar gets 0.75 and valueNextBar gets 0.375. The new division produces the same three values. The next value is summed by each overload before it is handed over, so the int version still adds as ints and the float version as floats. If that call follows a text, the present lines leave propertyText active, and the new ones switch it off.

The two overloads do not agree on the label strings, and I leave that alone. The int version always writes the suffix, even "(+0)", and the float version formats with "f0". Merging the overloads completely would tempt me to unify those strings, and that would alter what rows display for no reason connected with this problem. Each overload therefore keeps its own text code and shares only the visibility and the bar filling.

Order needs a little care. Today valueBar is activated before SetValue, while valueNextBar is filled first and activated later. I choose the layout at the start, before any text or fraction is written, so every piece that ends up visible is active when it receives its content. For the next bar and the upgrade label this is a small change of sequence. I expect it to be harmless, and probably safer if a component initialises itself on first activation, but UIValue is worth a quick check there. In SetTextField the order stays natural: the text object is active before its string is set and before WrapText measures it.

pUpgrade is public and describes the row's current upgrade. SetNumField already sets it to 0, but SetTextField leaves the number from the earlier stat behind. A text has no upgrade, so I reset it there too. Two fields I leave out of the switching on purpose are catNum and propertyBG. The first is driven through its own count method and the second is about height, not about which kind of stat is shown, so deciding their visibility here would be a guess.

For callers, ShipDetailPanel passes the ship capacity to SetNumField, and PropertyGroup calls both SetValueField and SetTextField. All of those calls compile as they are. The visible difference for a number row is that any bars assigned to it are now hidden even on the first call. That follows from the requested meaning, but the capacity row's prefab should be checked in case someone relies on a decorative bar there. It should also be confirmed that no switched piece is a parent of another, because deactivating one would then hide both.

A test should go through the transitions, not single calls. Text to number should leave tPoint active, propertyText inactive and all bars inactive. Text to value should hide the text through both the int and the float overload. Upgrade to plain value should hide tUpgrade and valueNextBar, and value to text should hide every bar and set pUpgrade to 0. One more case should run SetTextField on a row with propertyText assigned and no bars, expecting no exception. Finally, the 30, 15, 90, 120 example pins the fractions, and an int upgrade of 0 pins the "(+0)" string.

@@ -4,7 +4,8 @@
  * is reset to LINE_HEIGHT. SetNumField shows a plain number, and the SetValueField overloads show
  * current, maximum and next-level values as fractions of an overall maximum. SetTextField swaps
  * the numbers and bars for wrapped text, and Update blinks the point sprites that lie between
- * point and point plus upgradePoint.
+ * point and point plus upgradePoint. Every setter first switches the labels, bars and text to one
+ * RowMode, so a row can be reused for another kind of stat.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	public exSprite propertyBG;
 	public float LINE_HEIGHT = 20;
 	
+	// The kind of stat the row shows. It decides which labels, bars and text are visible.
+	private enum RowMode
+	{
+		Number,
+		Value,
+		Upgrade,
+		Text
+	}
+	
 	public virtual void SetPropertyName (string _name)
 	{
 		if (tPropertyName != null)
@@ -38,11 +48,7 @@
 	public virtual void SetNumField (string _name, int _num)
 	{
 		SetPropertyName(_name);
-		if (propertyText != null)
-		{
-			propertyText.gameObject.SetActive(false);
-		}
-		string colorFormat = "(+{0})";
+		SetRowMode(RowMode.Number);
 		tPoint.text = Convert.ToString(_num);
 		tUpgrade.text = string.Empty;
 		pUpgrade = 0;
@@ -61,7 +67,7 @@
 	{
 		SetPropertyName(_name);
 		string colorFormat = "(+{0})";
-		tPoint.gameObject.SetActive(true);
+		SetRowMode(_isUpgradeObj ? RowMode.Upgrade : RowMode.Value);
 		if (!_isUpgradeObj)
 		{
 			tPoint.text = Convert.ToString(_point);
@@ -74,42 +80,9 @@
 		// blank when the upgrade is 0.
 		tUpgrade.text = string.Format(colorFormat, Convert.ToString(_upgradePoint));
 		pUpgrade = _upgradePoint;
-		float value = 0;
-		if (valueBar != null)
-		{
-			valueBar.gameObject.SetActive(true);
-			// The float cast avoids integer division: point 30 with an overall maximum of 120
-			// gives 0.25. An overall maximum of 0 gives infinity or NaN instead of throwing.
-			value = _point / (float)_allMaxPoint;
-			valueBar.SetValue(value);
-		}
-		if (valueMaxBar != null)
-		{
-			valueMaxBar.gameObject.SetActive(true);
-			value = _maxPoint / (float)_allMaxPoint;
-			valueMaxBar.SetValue(value);
-		}
-		if (valueNextBar != null)
-		{
-			value = (_point + _upgradePoint) / (float)_allMaxPoint;
-			valueNextBar.SetValue(value);
-		}
-		if (_isUpgradeObj)
-		{
-			tUpgrade.gameObject.SetActive(true);
-			if (valueNextBar != null)
-			{
-				valueNextBar.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			tUpgrade.gameObject.SetActive(false);
-			if (valueNextBar != null)
-			{
-				valueNextBar.gameObject.SetActive(false);
-			}
-		}
+		// FillBars takes floats, which avoids integer division: point 30 with an overall maximum
+		// of 120 gives 0.25.
+		FillBars(_point, _maxPoint, _point + _upgradePoint, _allMaxPoint);
 		if (propertyBG != null)
 		{
 			float _height = LINE_HEIGHT;
@@ -128,7 +101,7 @@
 	{
 		SetPropertyName(_name);
 		string colorFormat = "(+{0})";
-		tPoint.gameObject.SetActive(true);
+		SetRowMode(_isUpgradeObj ? RowMode.Upgrade : RowMode.Value);
 		if (!_isUpgradeObj)
 		{
 			// f0 shows a whole number; for example, 12.6 displays as 13.
@@ -147,44 +120,7 @@
 			tUpgrade.text = string.Format(colorFormat, _upgradePoint.ToString("f0"));
 		}
 		pUpgrade = _upgradePoint;
-		float value = 0;
-		if (valueBar != null)
-		{
-			valueBar.gameObject.SetActive(true);
-			value = _point / _allMaxPoint;
-			valueBar.SetValue(value);
-		}
-		if (valueMaxBar != null)
-		{
-			valueMaxBar.gameObject.SetActive(true);
-			value = _maxPoint / _allMaxPoint;
-			valueMaxBar.SetValue(value);
-		}
-		if (valueNextBar != null)
-		{
-			value = (_point + _upgradePoint) / _allMaxPoint;
-			valueNextBar.SetValue(value);
-		}
-		if (_isUpgradeObj)
-		{
-			tUpgrade.gameObject.SetActive(true);
-			if (valueNextBar != null)
-			{
-				valueNextBar.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			tUpgrade.gameObject.SetActive(false);
-			if (valueNextBar != null)
-			{
-				valueNextBar.gameObject.SetActive(false);
-			}
-		}
-		if (propertyText != null)
-		{
-			propertyText.gameObject.SetActive(false);
-		}
+		FillBars(_point, _maxPoint, _point + _upgradePoint, _allMaxPoint);
 		if (propertyBG != null)
 		{
 			float _height = LINE_HEIGHT;
@@ -198,18 +134,9 @@
 		{
 			return;
 		}
-		// These four fields are used without null checks here, so they must be assigned whenever
-		// propertyText is. valueNextBar may be missing.
-		valueBar.gameObject.SetActive(false);
-		valueMaxBar.gameObject.SetActive(false);
-		tUpgrade.gameObject.SetActive(false);
-		tPoint.gameObject.SetActive(false);
-		if (valueNextBar != null)
-		{
-			valueNextBar.gameObject.SetActive(false);
-		}
-		SetPropertyName(_name);
-		propertyText.gameObject.SetActive(true);
+		SetRowMode(RowMode.Text);
+		pUpgrade = 0;
+		SetPropertyName(_name);
 		propertyText.text = _text;
 		// Wrapping runs after the new text is set, so it measures the new string.
 		WrapText wrapText = propertyText.GetComponent(typeof(WrapText)) as WrapText;
@@ -219,6 +146,47 @@
 		}
 	}
 	
+	// Sets the visibility of every label, bar and text, so nothing from an earlier mode remains.
+	private void SetRowMode (RowMode _mode)
+	{
+		bool _isText = _mode == RowMode.Text;
+		bool _isUpgrade = _mode == RowMode.Upgrade;
+		bool _hasBars = _isUpgrade || _mode == RowMode.Value;
+		SetVisible(tPoint, !_isText);
+		SetVisible(tUpgrade, _isUpgrade);
+		SetVisible(valueBar, _hasBars);
+		SetVisible(valueMaxBar, _hasBars);
+		SetVisible(valueNextBar, _isUpgrade);
+		SetVisible(propertyText, _isText);
+	}
+	
+	// A row may leave any of its parts unassigned; a missing part is skipped.
+	private void SetVisible (Component _part, bool _visible)
+	{
+		if (_part != null)
+		{
+			_part.gameObject.SetActive(_visible);
+		}
+	}
+	
+	// Fills each assigned bar with its value as a fraction of the overall maximum. An overall
+	// maximum of 0 gives infinity or NaN instead of throwing.
+	private void FillBars (float _point, float _maxPoint, float _nextPoint, float _allMaxPoint)
+	{
+		if (valueBar != null)
+		{
+			valueBar.SetValue(_point / _allMaxPoint);
+		}
+		if (valueMaxBar != null)
+		{
+			valueMaxBar.SetValue(_maxPoint / _allMaxPoint);
+		}
+		if (valueNextBar != null)
+		{
+			valueNextBar.SetValue(_nextPoint / _allMaxPoint);
+		}
+	}
+	
 	public virtual void Update ()
 	{
 		// Indices above point, up to point+upgradePoint, blink between green and black on a
